The file downloaders, GetFileBase64 and GetFileBytes, cannot send any request headers of their own. Every download goes out with only the fixed charset line. That rules out files that need an authorization or cookie header, a Range header for partial downloads, or a particular Accept value, even though the text requests already accept caller headers. Downloads should accept an optional set of header lines in the same form the other requests use. Calls without headers must behave exactly as today: same timeout defaults, same debug behaviour, and only the charset line sent.

Today both file readers build their header list from scratch. Each one creates an empty list and adds the single line "charset=UTF-8", and that list feeds the check on headerList.Count() that follows. Neither GetFileBase64(fileUrl, timeout, enableDebugOutput) nor GetFileBytes(fileUrl, timeout, enableDebugOutput) takes a headers parameter. No overload above them does either. So however the caller reaches a download, the request carries that one line and nothing the caller chose.

That is a real gap for a downloader. Many file endpoints need credentials in a header or a session cookie. Resuming or sampling a large file needs a Range header. Some servers return different content depending on Accept. A caller who needs any of these today has two choices, both poor. They can fall back to the text request methods, which decode the body as text and so corrupt binary data. Or they can drop the class for the download entirely.

I want the same shape the request side already has: an IEnumerable<string> of raw header lines, with null meaning "none". Other code that already builds header lists for GetData can then pass the same list to a download unchanged. The overload set follows the existing pattern. GetFileBase64 gains (fileUrl, headers), (fileUrl, headers, timeout) and (fileUrl, headers, timeout, enableDebugOutput). GetFileBytes gains (fileUrl, headers), (fileUrl, headers, timeout) and (fileUrl, headers, timeout, enableDebugOutput). The short forms use the same literal 30 seconds and debug off that the existing short forms use, so a download keeps its longer default whether or not headers are given.

There is a more ambitious option: merge both readers into one shared private download routine and route everything through it. I am not doing that here. The two bodies differ only in how they package the result: Base64 text in a CurlHttpResponse or raw bytes in a CurlHttpBytesResponse. Merging them would touch nearly every line of both methods just to add one parameter. The smaller route keeps each body where it is and changes only its signature and its header-list line. The old three-argument signatures stay as thin wrappers that pass null.

For each reader, the existing body moves under a new four-argument signature, (fileUrl, headers, timeout, enableDebugOutput). The old (fileUrl, timeout, enableDebugOutput) method is kept directly above it and simply forwards with headers set to null. Nothing that compiles today changes overload resolution. GetFileBytes(url, 30, false) still binds to (string, int, bool), because an int literal cannot convert to IEnumerable<string>. For the same reason GetFileBase64(url, 30) still binds to (string, int). A call like GetFileBytes(url, null) can only bind to the new headers overload, since null does not convert to int. So no existing call becomes ambiguous.

Inside the bodies, the empty list becomes a copy of the caller's headers, or an empty list when headers is null, and "charset=UTF-8" is appended after it. Copying matters because the caller may pass an array or a shared read-only collection, and appending the fixed line must not touch it. Putting the caller's lines first and the fixed line last matches the order the request methods probably use. The copy also protects against the caller mutating their collection during the transfer, because the list is built inside the lock from a snapshot.

For null headers the result is identical to today. headerList ends up as one entry, "charset=UTF-8", the count check still passes, and the same single line goes into the libcurl header list. Every old overload now ends in the new method with headers set to null, so the whole existing call graph produces the same request it produces now. GetFileBytes(url) still forwards with 30 and false as its comment says, and then reaches the body through the extra null-forwarding step.

Here is a concrete case. GetFileBytes(url, new[] { "Range: bytes=0-99" }) does not compile today; the nearest a caller can do is GetFileBytes(url), which sends the header list ["charset=UTF-8"]. Under the new lines, that call resolves to GetFileBytes(url, headers, 30, false). headerList becomes ["Range: bytes=0-99", "charset=UTF-8"], so the server sees the range request and, if it honours it, returns 206 with a hundred bytes. Those bytes come back raw in the CurlHttpBytesResponse as before. GetFileBase64(url, new List<string> { "Accept: image/png" }, 10) goes out with ["Accept: image/png", "charset=UTF-8"] under a 10-second timeout, with debug off.

An empty collection behaves like null: the copy is empty, the fixed line is appended, and the count is one. I do not filter or validate the caller's lines, just as the request side does not. A malformed line is the caller's responsibility, and libcurl passes it through. A caller header with a name libcurl would otherwise generate, such as Host or Accept, overrides libcurl's own version. That is probably what a caller passing it wants.

Locking and cleanup are untouched. The new four-argument methods are the old bodies, so they still take _queryLocker, build a fresh Easy handle inside try, and clean it up in finally. The new wrappers add no work outside the lock; they only forward arguments. Debug behaviour does not change either. The comment on GetFileBase64(fileUrl, timeout) says the file readers ignore the config's DebugOutputAction unless the flag is true. The new overloads keep that, defaulting the flag to false. Aligning that with the request methods would be a separate decision with a visible effect, and I am leaving it out.

Two comments need attention. The one in the GetFileBase64 body says the path sends a GET "with no caller headers". That becomes false, so I reword it: the path now forwards the caller's headers but still sends a GET with no body. The header-list line itself gets a short comment about the copy, the order, and what null sends. The GetFileBytes body comment, "Same setup as GetFileBase64", stays true because both bodies change the same way. The summary text on the new overloads reuses the existing Korean doc strings plus the same headers param text the GET overloads use.

For tests, the main thing to pin down is that the old entry points are unaffected. GetFileBytes(url) and GetFileBase64(url) against a local endpoint should return the same status code and body as before. The request should carry exactly one extra header line beyond what libcurl adds itself. With enableDebugOutput true and a DebugOutputAction in the config, the outgoing header text passed to OnDebug should show that.

A second test should pass a list such as ["X-Test: 1"] and check three things. The debug output contains both "X-Test: 1" and "charset=UTF-8", in that order. The list still has one element after the call. An array argument works as well as a List. A third case should pass an empty array and confirm the request matches the null case.

It is also worth a compile-level check that GetFileBytes(url, 30, false) and GetFileBase64(url, 30) still bind to the old signatures. The existing tests construct the service with the parameterless constructor, which gives ProxyType None. The example program calls GetData only. Neither depends on the download signatures, so both keep working unchanged.

@@ -587,6 +587,31 @@
         }
 
         /// <summary>
+        /// 파일읽기　다대2진　BASE64부호화이후돌보내기
+        /// </summary>
+        /// <param name="fileUrl">파일주소</param>
+        /// <param name="headers">요청Header</param>
+        /// <returns></returns>
+        public CurlHttpResponse GetFileBase64(string fileUrl, IEnumerable<string> headers)
+        {
+            // Same 30-second default and debug off as GetFileBase64(fileUrl), with the caller's
+            // headers sent along.
+            return this.GetFileBase64(fileUrl, headers, 30, false);
+        }
+
+        /// <summary>
+        /// 파일읽기　다대2진　BASE64부호화이후돌보내기
+        /// </summary>
+        /// <param name="fileUrl">파일주소</param>
+        /// <param name="headers">요청Header</param>
+        /// <param name="timeout">timeout（단위：초）</param>
+        /// <returns></returns>
+        public CurlHttpResponse GetFileBase64(string fileUrl, IEnumerable<string> headers, int timeout)
+        {
+            return this.GetFileBase64(fileUrl, headers, timeout, false);
+        }
+
+        /// <summary>
         /// 파일읽기　미부호화（준좋은직렬형번원본）
         /// </summary>
         /// <param name="fileUrl">파일주소</param>
@@ -599,6 +624,31 @@
         }
 
         /// <summary>
+        /// 파일읽기　미부호화（준좋은직렬형번원본）
+        /// </summary>
+        /// <param name="fileUrl">파일주소</param>
+        /// <param name="headers">요청Header</param>
+        /// <returns></returns>
+        public CurlHttpBytesResponse GetFileBytes(string fileUrl, IEnumerable<string> headers)
+        {
+            // Same 30-second default and debug off as GetFileBytes(fileUrl), with the caller's
+            // headers sent along.
+            return this.GetFileBytes(fileUrl, headers, 30, false);
+        }
+
+        /// <summary>
+        /// 파일읽기　미부호화（준좋은직렬형번원본）
+        /// </summary>
+        /// <param name="fileUrl">파일주소</param>
+        /// <param name="headers">요청Header</param>
+        /// <param name="timeout">timeout（단위：초）</param>
+        /// <returns></returns>
+        public CurlHttpBytesResponse GetFileBytes(string fileUrl, IEnumerable<string> headers, int timeout)
+        {
+            return this.GetFileBytes(fileUrl, headers, timeout, false);
+        }
+
+        /// <summary>
         /// 파일읽기　다대2진　BASE64부호화이후돌보내기
         /// </summary>
         /// <param name="fileUrl">파일주소</param>
@@ -606,12 +656,27 @@
         /// <param name="enableDebugOutput">사용Debug결과callback</param>
         /// <returns></returns>
         public CurlHttpResponse GetFileBase64(string fileUrl, int timeout, bool enableDebugOutput)
+        {
+            // Without caller headers only the fixed charset header is sent.
+            return this.GetFileBase64(fileUrl, null, timeout, enableDebugOutput);
+        }
+
+        /// <summary>
+        /// 파일읽기　다대2진　BASE64부호화이후돌보내기
+        /// </summary>
+        /// <param name="fileUrl">파일주소</param>
+        /// <param name="headers">요청Header</param>
+        /// <param name="timeout">timeout（단위：초）</param>
+        /// <param name="enableDebugOutput">사용Debug결과callback</param>
+        /// <returns></returns>
+        public CurlHttpResponse GetFileBase64(string fileUrl, IEnumerable<string> headers, int timeout, bool enableDebugOutput)
         {
             // Shares _queryLocker with QueryBase, so a download waits for any running request on
             // this instance and the other way round.
             lock (this._queryLocker)
             {
-                // Unlike QueryBase, this path sends a GET with no caller headers and no body.
+                // Like QueryBase, this path forwards the caller's headers, but it always sends a
+                // GET with no body.
                 var easy = new Easy();
                 try
                 {
@@ -623,7 +688,9 @@
                     easy.SetOpt(CURLoption.CURLOPT_VERBOSE, true);
                     easy.SetOpt(CURLoption.CURLOPT_FRESH_CONNECT, true);
 
-                    var headerList = new List<string>();
+                    // The caller's headers are copied so the collection passed in stays unchanged;
+                    // the fixed charset header follows them, and null sends only that one.
+                    var headerList = headers == null ? new List<string>() : new List<string>(headers);
                     headerList.Add("charset=UTF-8");
 
                     if (headerList != null && headerList.Count() > 0)
@@ -726,6 +793,20 @@
         /// <param name="enableDebugOutput">사용Debug결과callback</param>
         /// <returns></returns>
         public CurlHttpBytesResponse GetFileBytes(string fileUrl, int timeout, bool enableDebugOutput)
+        {
+            // Without caller headers only the fixed charset header is sent.
+            return this.GetFileBytes(fileUrl, null, timeout, enableDebugOutput);
+        }
+
+        /// <summary>
+        /// 파일읽기　미부호화（준좋은직렬형번원본）
+        /// </summary>
+        /// <param name="fileUrl">파일주소</param>
+        /// <param name="headers">요청Header</param>
+        /// <param name="timeout">timeout（단위：초）</param>
+        /// <param name="enableDebugOutput">사용Debug결과callback</param>
+        /// <returns></returns>
+        public CurlHttpBytesResponse GetFileBytes(string fileUrl, IEnumerable<string> headers, int timeout, bool enableDebugOutput)
         {
             // Same setup as GetFileBase64; only the result differs, returning the raw bytes in a
             // CurlHttpBytesResponse.
@@ -740,7 +821,7 @@
                     easy.SetOpt(CURLoption.CURLOPT_VERBOSE, true);
                     easy.SetOpt(CURLoption.CURLOPT_FRESH_CONNECT, true);
 
-                    var headerList = new List<string>();
+                    var headerList = headers == null ? new List<string>() : new List<string>(headers);
                     headerList.Add("charset=UTF-8");
 
                     if (headerList != null && headerList.Count() > 0)
